The example program's unattended handling of the remark dialog is fragile. The timer stops itself before it touches the dialog. If the dialog does not have exactly one ComboBox at top level, or has no OK button, the handler throws inside the message loop. The modal dialog then stays open, and under Xvfb nobody is there to close it, so the run hangs instead of finishing. The example should always get past the dialog. When it cannot fill in the remark, it should say why, close the dialog, and report that no remark was entered rather than printing one.

Today the remark dialog is driven by a WinForms timer that polls every 500 ms. When a visible form appears, the handler first calls timer.Stop() and only then does the work. It sets the text of form.Controls.OfType<ComboBox>().Single() and calls PerformClick on (Button)form.AcceptButton. Every step after the Stop can throw. Single throws InvalidOperationException for zero or several ComboBoxes. The cast throws if AcceptButton is some other IButtonControl. PerformClick on a null AcceptButton gives a NullReferenceException.

Because the timer is already stopped when any of these throw, nothing will ever try again and nothing closes the dialog. The exception leaves the Tick handler inside the modal dialog's message loop. At best WinForms puts up its own exception dialog on a screen nobody watches. Either way ShowInputModifyDescriptionForm never returns, and the program hangs instead of printing its last line. The comment even admits the Single can throw, but nothing deals with it.

I want the handler to check before it acts. It should collect the top-level ComboBoxes into an array and take AcceptButton with an as Button conversion. If there is exactly one ComboBox and a real button, it goes on as today: type "Example remark" and click OK. Otherwise it writes one console line saying what it found, sets the form's DialogResult to Cancel and closes the form. Setting DialogResult ends a modal dialog, and Close also covers the case where the form was shown modelessly.

I considered simply wrapping the old handler body in a try/catch. That still needs a way to close the form in the catch. It would also hide which expectation failed, when a direct check can say so. Checking the shape of the form also keeps the happy path exactly as it is now.

A second gap follows from this. After a cancel, the returned remark is probably null or empty, and the last line would print "Remark: " as if the dialog had been filled in. A flag set by the handler just before it clicks OK says whether the remark really is the typed text. The final line prints "Remark: " plus the value only in that case, and "Remark dialog was not filled in" otherwise. I prefer the flag to testing the returned string for emptiness, because the flag records what the timer did rather than guessing from a value whose cancel behaviour I still have to check. Separately, ShowInputModifyDescriptionForm may return without ever showing a visible form. The timer would then still be running, so I stop and dispose it right after the call.

Take a dialog with one ComboBox and an OK button as its AcceptButton. The old and new code behave the same: the text becomes "Example remark", OK is clicked, and the output is "Remark: " followed by whatever the dialog returns. Now take a dialog with two ComboBoxes. The old code throws from Single after the timer has stopped, and the process hangs with the dialog open. The new code prints "Remark dialog has 2 ComboBox(es) and an OK button, cancelling it", the dialog closes, and the program ends with "Remark dialog was not filled in". With no AcceptButton at all, the message reads "... and no OK button, cancelling it".

The comments have to follow. The one above the handler says Single throws unless there is one ComboBox; that is no longer true. The comment before the dialog call says the returned remark is the typed text; that now holds only when the tick filled it in. The class summary says the dialog is always driven to completion, and it should mention the cancel path too.

The ComboBox search still looks only at form.Controls, not nested containers, just as before, so a ComboBox inside a panel is still not found; now that leads to a cancel instead of a hang. A test should pin down three things. With the expected layout, the remark printed is the dialog's return value. With a second ComboBox, or no AcceptButton, Main returns and prints the not-filled-in line instead of blocking. When the dialog never becomes visible, the timer is stopped once the call returns.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Writes the connection settings, exercises database switching, reads and saves npc, then drives
-/// the remark dialog to completion.
+/// the remark dialog to completion, cancelling it when it lacks the controls the example expects.
 /// </summary>
 static class Program
 {
@@ -50,19 +50,35 @@
         // remark dialog: nobody sits at the Xvfb screen, so a timer types the remark and presses OK
         Timer timer = new Timer { Interval = 500 };
         // Polls every 500 ms until a visible form appears, then stops the timer so it acts only
-        // once. Single throws unless that form has exactly one ComboBox.
+        // once. The remark is typed only when the form has exactly one ComboBox and an OK button;
+        // otherwise the form is cancelled, because an exception here would leave the modal
+        // dialog open with nobody to close it.
+        bool filled = false;
         timer.Tick += (sender, e) =>
         {
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
             if (form == null) return;
             timer.Stop();
-            form.Controls.OfType<ComboBox>().Single().Text = "Example remark";
-            ((Button)form.AcceptButton).PerformClick();
+            ComboBox[] comboBoxes = form.Controls.OfType<ComboBox>().ToArray();
+            Button okButton = form.AcceptButton as Button;
+            if (comboBoxes.Length != 1 || okButton == null)
+            {
+                Console.WriteLine("Remark dialog has " + comboBoxes.Length + " ComboBox(es) and " + (okButton == null ? "no" : "an") + " OK button, cancelling it");
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+                return;
+            }
+            comboBoxes[0].Text = "Example remark";
+            filled = true;
+            okButton.PerformClick();
         };
         timer.Start();
-        // The timer is started beforehand because its tick is what fills in and closes this
-        // dialog. The returned remark is the typed text.
+        // The timer is started beforehand because its tick is what fills in or cancels this
+        // dialog. The returned remark is the typed text only when the tick filled it in.
         string remark = FormManager.ShowInputModifyDescriptionForm(new Dictionary<string, string[]> { { "npc.Name", new[] { "old", "new" } } });
-        Console.WriteLine("Remark: " + remark);
+        // The dialog may return without ever becoming visible, so the timer is stopped here too.
+        timer.Stop();
+        timer.Dispose();
+        Console.WriteLine(filled ? "Remark: " + remark : "Remark dialog was not filled in");
     }
 }
